Make cleanup dependable when it works on another user's profile. Today the finished path is rewritten by text replacement. If the user name is not an exact folder segment, the current user's files are deleted instead; if a product folder shares that name, it is rewritten too. One failed listing of the patch zip files also abandons every later step, and a missing install folder counts as a failure.

Wanted: cleanup touches only the requested profile, or leaves it alone and returns false when that profile cannot be located. Each step runs regardless of the others, and an absent install folder counts as clean.

CleanupLocalFolders builds each target by taking a complete path for the current user and passing it through AdaptPathForUserProfile. That helper does a plain string.Replace of the current user name, wrapped in backslashes, with the requested profile name. The result goes straight to Directory.Delete or File.Delete, so any mistake in the replacement becomes a deletion in the wrong place. I count two separate mistakes there, plus a third weakness in how the steps are chained.

The first mistake is the silent miss. A Windows profile folder does not have to carry the user name exactly: it may have a domain suffix, or differ in case. Say App.User.Name is "current", the profile folder is C:\Users\current.DOM and userProfile is "other". The replacement looks for \current\ in C:\Users\current.DOM\AppData\Local\Vendor\Product\bin, finds nothing and returns the path unchanged. With deleteBinFolder set, the current user loses the bin folder although the caller asked for someone else's.

The second mistake is that Replace changes every occurrence in the whole path. Suppose the user name and ProductFolder are both "studio". The bin path C:\Users\studio\AppData\Local\Vendor\studio\bin becomes C:\Users\other\AppData\Local\Vendor\other\bin, a folder no product uses. LocalAppFolder itself ends in the product segment without a trailing backslash, so its last segment survives, and the zip step and the bin step look in different product folders within one call.

Both have the same cause: the profile is a property of the base folder, yet the swap happens after the company and product names are joined on. So I want to move the base folder into the requested profile first and build the product path on top of it. Company and product names then never take part in the swap. A case-insensitive Replace with a check that something changed would fix neither the domain suffix nor the shared name.

That means the path rules must be usable with a base folder other than the current user's. I give RoamingAppFolder, LocalAppFolder, LocalAppBinFolder, LocalAppUpdateFolder and LocalConfigFilename small private helpers that take the parent folder, and let the public properties call those helpers with today's folders. Path.Combine with three parts yields the same path as two nested calls, so the installer, which reads LocalAppBinFolder and LocalConfigFilename, gets the values it gets now. Repeating the joins inside cleanup would be shorter, but the two copies could drift apart.

For the swap itself, the reliable source is the profile folder Windows reports through SpecialFolder.UserProfile. If the base folder starts with that folder plus a backslash, the last segment of the profile folder is the name to exchange, whatever the user is called. In the first example C:\Users\current.DOM\AppData\Local becomes C:\Users\other\AppData\Local, and the bin path follows from there. In the second example only the profile segment changes, giving C:\Users\other\AppData\Local\Vendor\studio\bin.

Roaming data may be redirected to a share outside the profile folder, and there the user-name segment is still the only clue. The present code handles a share such as \\server\profiles\current\AppData\Roaming, and I do not want to lose that. So when the prefix does not match, I fall back to the last whole segment equal to App.User.Name in the base folder, ignoring case. Only one segment is exchanged, and only in the base folder.

When neither approach finds a segment, the honest answer is that the target is unknown. The new helper then logs a warning and returns false, so cleanup deletes nothing under that base folder and reports an incomplete purge. I also check that the resulting profile folder exists. Without that, a mistyped profile name would look like a profile with nothing to clean, because absent folders are about to count as success. Today such a name normally fails when the zip files are listed, and it should keep returning false.

The third weakness is the chain. Directory.GetFiles for the zip files sits directly in the outer try, so when it throws, the catch runs and the update folder, local config and bin folder are never attempted. An access problem while listing zip files says little about whether bin can be removed. Giving the zip step its own try lets it report failure while the later steps still run. The step results are gathered with a non-short-circuiting |=, so an earlier failure cannot suppress a later deletion.

A missing LocalAppFolder is a different matter: there is nothing to delete, yet GetFiles throws and the method returns false. After the change the zip step returns true for an absent folder, and the other steps already check existence before acting. Callers will notice this, since the installer tests the return value of its cleanup call. I think that is the right outcome, because an absent folder is what cleanup is trying to reach. Directory.Exists also answers false for a folder it cannot inspect, a limit the existing folder checks share.

The delete-and-warn block appears several times in nearly the same form, so the independent steps rest on two helpers, one for folders and one for files. The "Failed to delete" warning and the informational messages keep their wording, as does the order: roaming, zip files, update folder, config, bin. The one new message on the zip step names the folder that could not be listed. An optional step whose flag is off still does nothing.

The bin step needs care because of its null-conditional check. At present the comparison is != false, so with no process manager the result is null and deletion proceeds. I turn it round into an early return on == false, where null compares as not equal, so all three cases behave as before: absent and true proceed, false blocks with the same warning. The existence check stays ahead of the wait, so nobody is asked to close a process for a bin folder that is not there. If the wait itself throws, the outer catch still turns that into a false result.

An empty userProfile must remain the plain path through all this. The helper returns the base folder untouched in that case, before it asks for the profile folder or the user name. The installer call passes no profile, so its targets stay the current user's folders. The signature of CleanupLocalFolders does not change either, and neither do its defaults.

Tests should pin the target choice first: a profile folder that differs from the user name, a product folder equal to it, and a profile that does not exist, with the last returning false and leaving the current user's files alone. The base folders come from Environment, so such tests probably need a disposable account or a seam that still has to be checked. Simpler cases can use the current profile: an absent install folder returns true, a locked zip file returns false while the update folder and config still go, and a process manager answering false leaves bin in place.

@@ -5,8 +5,8 @@
  * LocalApplicationData, roaming ApplicationData or CommonApplicationData. They are recomputed on
  * each read and not cached. The save methods write XML under one lock per instance and log
  * failures, throwing only when asked. Cleanup removes leftover patch files and, on request,
- * binaries, configuration and roaming data, optionally inside another user's profile by rewriting
- * the user-name segment of each path.
+ * binaries, configuration and roaming data, optionally inside another user's profile by moving the
+ * base folder into that profile before the company and product names are joined on.
  */
 namespace Velrovo.Platform.SelfUpdate
 {
@@ -131,7 +131,15 @@
 
         public string RoamingAppFolder
         {
-            get { return Path.Combine(RoamingCompanyFolder, launcherConfig.ProductFolder); }
+            get { return GetRoamingAppFolder(localRoamingBaseFolder); }
+        }
+
+        /// <summary>
+        /// Takes the base folder as an argument so that cleanup can point it at another profile.
+        /// </summary>
+        private string GetRoamingAppFolder(string roamingBaseFolder)
+        {
+            return Path.Combine(roamingBaseFolder, launcherConfig.CompanyName, launcherConfig.ProductFolder);
         }
         #endregion RoamingAppData
 
@@ -153,17 +161,17 @@
         /// </summary>
         public string LocalAppFolder
         {
-            get { return Path.Combine(LocalCompanyFolder, launcherConfig.ProductFolder); }
+            get { return GetLocalAppFolder(localBaseFolder); }
         }       
 
         public string LocalAppBinFolder
         {
-            get { return Path.Combine(LocalAppFolder, BIN_FOLDER_NAME); }
+            get { return GetLocalAppBinFolder(LocalAppFolder); }
         }
 
         public string LocalAppUpdateFolder
         {
-            get { return Path.Combine(LocalAppFolder, UPDATE_FOLDER_NAME); }
+            get { return GetLocalAppUpdateFolder(LocalAppFolder); }
         }
 
         /// <summary>
@@ -175,6 +183,25 @@
             return Path.Combine(LocalAppBinFolder, exeName);
         }
 
+        /// <summary>
+        /// The helpers below hold the folder layout independently of the profile. The properties
+        /// above use them for the current user, cleanup uses them for the requested one.
+        /// </summary>
+        private string GetLocalAppFolder(string baseFolder)
+        {
+            return Path.Combine(baseFolder, launcherConfig.CompanyName, launcherConfig.ProductFolder);
+        }
+
+        private string GetLocalAppBinFolder(string appFolder)
+        {
+            return Path.Combine(appFolder, BIN_FOLDER_NAME);
+        }
+
+        private string GetLocalAppUpdateFolder(string appFolder)
+        {
+            return Path.Combine(appFolder, UPDATE_FOLDER_NAME);
+        }
+
         #endregion LocalAppData
 
         public bool LocalAppFolderExists
@@ -194,7 +221,7 @@
         /// </summary>
         public string LocalConfigFilename
         {
-            get { return Path.Combine(LocalAppFolder, launcherConfig.ProductFolder + LocalConfigFile.FILENAME); }
+            get { return GetLocalConfigFilename(LocalAppFolder); }
         }
 
         public string LocalLogFilename
@@ -205,6 +232,11 @@
         public string LocalPatchInfoFilename
         {
             get { return Path.Combine(LocalAppFolder, LocalPatchInfoFile.FILENAME); }
+        }
+
+        private string GetLocalConfigFilename(string appFolder)
+        {
+            return Path.Combine(appFolder, launcherConfig.ProductFolder + LocalConfigFile.FILENAME);
         }
 
         #endregion Files
@@ -402,9 +434,10 @@
         /// <summary>
         /// Steps run in a fixed order: the roaming folder (optional), zip files in LocalAppFolder
         /// (always), the leftover update folder (always), the local config (optional) and the bin
-        /// folder (optional). A failed delete sets purgeWasIncomplete and the method moves on. An
-        /// exception outside the inner tries, such as LocalAppFolder not existing when its zip
-        /// files are listed, skips every later step. Returns true only when nothing failed.
+        /// folder (optional). A failed step sets purgeWasIncomplete and the method moves on to the
+        /// next one. Files and folders that do not exist count as cleaned up. If the requested
+        /// profile cannot be located, nothing is deleted for it and the purge is incomplete.
+        /// Returns true only when nothing failed.
         /// </summary>
         public bool CleanupLocalFolders(bool silentMode, IProcessManager processManager = null, bool deleteBinFolder = false, bool deleteLocalConfig = false, bool deleteRoamingFolder = false, string userProfile = "")
         {
@@ -412,109 +445,41 @@
             bool purgeWasIncomplete = false;
             try
             {
-                // With an empty userProfile the paths stay as they are; otherwise each one is
-                // rewritten into that profile before it is checked or deleted.
-                string targetPath = AdaptPathForUserProfile(RoamingAppFolder, userProfile);
-
-                if (deleteRoamingFolder && Directory.Exists(targetPath))
-                {
-                    Log.Info("Deleting user roaming folder.");
-                    try
-                    {
-                        Directory.Delete(targetPath, true);
-                    }
-                    catch
-                    {
-                        Log.Warn("Failed to delete \"" + targetPath + "\".");
-                        purgeWasIncomplete = true;
-                    }
-                }
-
-                targetPath = AdaptPathForUserProfile(LocalAppFolder, userProfile);
-
-                //Delete *.zip
-                string[] zipFilesToDelete = Directory.GetFiles(targetPath, "*.zip");
-
-                // Zip deletion has no flag and runs on every call.
-                if (zipFilesToDelete.Length > 0)
-                {
-                    Log.Info("Deleting patch zip files.");
-                }
-
-                foreach (string zipFile in zipFilesToDelete)
-                {
-                    try
-                    {
-                        File.Delete(zipFile);
-                    }
-                    catch
-                    {
-                        Log.Warn("Failed to delete \"" + zipFile + "\".");
-                        purgeWasIncomplete = true;
-                    }                    
-                }
-
-                // The update folder is also removed unconditionally whenever it is found.
-                targetPath = AdaptPathForUserProfile(LocalAppUpdateFolder, userProfile);
-
-                //Delete update folder (should have been deleted already after patching. This is a failsave in case patching or clean up after patching did not work.)
-                if (Directory.Exists(targetPath))
-                {
-                    Log.Info("Deleting orphaned patch update folder.");
-                    try
-                    {
-                        Directory.Delete(targetPath, true);
-                    }
-                    catch
-                    {
-                        Log.Warn("Failed to delete \"" + targetPath + "\".");
-                        purgeWasIncomplete = true;
-                    }
-                }
-
-                targetPath = AdaptPathForUserProfile(LocalConfigFilename, userProfile);
-
-                //Delete local config
-                if (deleteLocalConfig && File.Exists(targetPath))
-                {
-                    try
+                // The base folders are moved into the requested profile first and the product
+                // paths are built on top of them, so company and product names are never rewritten.
+                if (deleteRoamingFolder)
+                {
+                    purgeWasIncomplete |= !(TryGetBaseFolderForUserProfile(localRoamingBaseFolder, userProfile, out string roamingBaseFolder)
+                        && DeleteFolder(GetRoamingAppFolder(roamingBaseFolder), "Deleting user roaming folder."));
+                }
+
+                if (TryGetBaseFolderForUserProfile(localBaseFolder, userProfile, out string targetBaseFolder))
+                {
+                    string targetAppFolder = GetLocalAppFolder(targetBaseFolder);
+
+                    //Delete *.zip (has no flag and runs on every call)
+                    purgeWasIncomplete |= !DeletePatchZipFiles(targetAppFolder);
+
+                    //Delete update folder (should have been deleted already after patching. This is a failsave in case patching or clean up after patching did not work.)
+                    purgeWasIncomplete |= !DeleteFolder(GetLocalAppUpdateFolder(targetAppFolder), "Deleting orphaned patch update folder.");
+
+                    //Delete local config
+                    string targetConfigFile = GetLocalConfigFilename(targetAppFolder);
+                    if (deleteLocalConfig && File.Exists(targetConfigFile))
                     {
                         Log.Info("Deleting local configuration.");
-                        File.Delete(targetPath);
+                        purgeWasIncomplete |= !DeleteFile(targetConfigFile);
                     }
-                    catch
+
+                    //Delete local bin folder (contains executables that may be running)
+                    if (deleteBinFolder)
                     {
-                        Log.Warn("Failed to delete \"" + targetPath + "\".");
-                        purgeWasIncomplete = true;
+                        purgeWasIncomplete |= !DeleteBinFolder(GetLocalAppBinFolder(targetAppFolder), silentMode, processManager);
                     }
                 }
-
-                targetPath = AdaptPathForUserProfile(LocalAppBinFolder, userProfile);
-
-                // The null-conditional comparison works as follows. With no processManager it
-                // gives null, and null != false is true, so the bin folder is deleted without
-                // waiting. A manager returning true also proceeds; only false blocks deletion.
-                if (deleteBinFolder && Directory.Exists(targetPath))
-                {
-                    //Delete local bin folder (contains executables that may be running)
-                    if (processManager?.WaitForProcessQuit(silentMode) != false)
-                    {
-                        try
-                        {
-                            Log.Info("Deleting app bin folder.");
-                            Directory.Delete(targetPath, true);
-                        }
-                        catch
-                        {
-                            Log.Warn("Failed to delete \"" + targetPath + "\".");
-                            purgeWasIncomplete = true;
-                        }
-                    }
-                    else
-                    {
-                        Log.Warn("Can not delete local bin folder. A process is still running.");
-                        purgeWasIncomplete = true;
-                    }
+                else
+                {
+                    purgeWasIncomplete = true;
                 }
             }
             catch
@@ -532,20 +497,147 @@
         }
 
         /// <summary>
-        /// Swaps the segment \&lt;App.User.Name&gt;\ for \&lt;userprofile&gt;\ using case-sensitive
-        /// replacement. For example, C:\Users\current\AppData becomes C:\Users\other\AppData when
-        /// userprofile is "other". A path without that exact segment comes back unchanged.
-        /// </summary>
-        private string AdaptPathForUserProfile(string path, string userprofile)
-        {
-            if (userprofile == "")
-            {
-                return path;
+        /// Moves a base folder of the current user into the profile named userProfile. For example,
+        /// C:\Users\current\AppData\Local becomes C:\Users\other\AppData\Local when userProfile is
+        /// "other". An empty userProfile gives the base folder back as it is. Returns false when
+        /// the profile segment cannot be determined or the requested profile does not exist; the
+        /// caller must not delete anything in that case.
+        /// </summary>
+        private bool TryGetBaseFolderForUserProfile(string baseFolder, string userProfile, out string targetBaseFolder)
+        {
+            targetBaseFolder = baseFolder;
+            if (userProfile == "")
+            {
+                return true;
+            }
+
+            int nameStart = -1;
+            int nameLength = 0;
+
+            // The profile folder may be named differently from the user (e.g. with a domain suffix),
+            // so the folder reported by Windows takes precedence over the user name.
+            string profileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (profileFolder != "" && baseFolder.StartsWith(profileFolder + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                nameStart = profileFolder.LastIndexOf('\\') + 1;
+                nameLength = profileFolder.Length - nameStart;
             }
             else
             {
-                return path.Replace(@"\" + App.User.Name + @"\", @"\" + userprofile + @"\");
-            }
+                // Redirected folders lie outside the profile folder; there the user name is used.
+                string userSegment = @"\" + App.User.Name + @"\";
+                int segmentStart = baseFolder.LastIndexOf(userSegment, StringComparison.OrdinalIgnoreCase);
+                if (segmentStart >= 0)
+                {
+                    nameStart = segmentStart + 1;
+                    nameLength = userSegment.Length - 2;
+                }
+            }
+
+            if (nameStart >= 0)
+            {
+                string targetProfileFolder = baseFolder.Substring(0, nameStart) + userProfile;
+                if (Directory.Exists(targetProfileFolder))
+                {
+                    targetBaseFolder = targetProfileFolder + baseFolder.Substring(nameStart + nameLength);
+                    return true;
+                }
+            }
+
+            Log.Warn("Could not locate \"" + baseFolder + "\" for user profile \"" + userProfile + "\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content. Returns false only when the folder exists and
+        /// could not be deleted.
+        /// </summary>
+        private bool DeleteFolder(string folder, string logMessage)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            Log.Info(logMessage);
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch
+            {
+                Log.Warn("Failed to delete \"" + folder + "\".");
+                return false;
+            }
+        }
+
+        private bool DeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+                return true;
+            }
+            catch
+            {
+                Log.Warn("Failed to delete \"" + filename + "\".");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every zip file even if an earlier one could not be deleted. A missing folder holds
+        /// no zip files and counts as cleaned up.
+        /// </summary>
+        private bool DeletePatchZipFiles(string appFolder)
+        {
+            if (!Directory.Exists(appFolder))
+            {
+                return true;
+            }
+
+            string[] zipFilesToDelete;
+            try
+            {
+                zipFilesToDelete = Directory.GetFiles(appFolder, "*.zip");
+            }
+            catch
+            {
+                Log.Warn("Failed enumerating patch zip files in \"" + appFolder + "\".");
+                return false;
+            }
+
+            if (zipFilesToDelete.Length > 0)
+            {
+                Log.Info("Deleting patch zip files.");
+            }
+
+            bool allDeleted = true;
+            foreach (string zipFile in zipFilesToDelete)
+            {
+                allDeleted &= DeleteFile(zipFile);
+            }
+
+            return allDeleted;
+        }
+
+        private bool DeleteBinFolder(string binFolder, bool silentMode, IProcessManager processManager)
+        {
+            if (!Directory.Exists(binFolder))
+            {
+                return true;
+            }
+
+            // With no processManager the comparison is null == false, which is not true, so the
+            // folder is deleted without waiting. Only a manager returning false blocks deletion.
+            if (processManager?.WaitForProcessQuit(silentMode) == false)
+            {
+                Log.Warn("Can not delete local bin folder. A process is still running.");
+                return false;
+            }
+
+            return DeleteFolder(binFolder, "Deleting app bin folder.");
         }
 
         #endregion File access
